Rail validation says too little about switching frequency problems. When VOUT fits no row of the frequency table, the rail passes without any error, although no frequency is allowed for it. A frequency that is not a number also passes. When an error does appear, it gives only a limit in kHz and not the voltages that limit comes from. An unsupported VOUT should be reported with the VOUT range available at that VIN, a non-number frequency should be reported, and limit errors should state the VOUT and VIN conditions. The limits themselves must not change.

Validate walks the rail's VOUT, VIN and SWITCHING_FREQUENCY and, for each frequency value, asks GetMinSwFreq and GetMaxSwFreq for a bound. Both return a Maybe, and the loops over them run only when a bound exists. That is neat for optional data, but here an empty result is not missing data. It means the table has no row whose range for this VIN contains the VOUT, so no frequency at all is acceptable.

The code treats that worst case as if nothing were wrong. Both inner loops are skipped, ValidationError.Set is never reached, and the rail looks valid. The summary on Validate even states it: a bound that no table row yields is skipped. I want the opposite reading, where no matching row is itself the error.

The second gap is NaN. The present checks are value < minSwFreq and value > maxSwFreq, and both comparisons are false for NaN, so such a frequency passes silently. It is probably rare, but the frequency can be computed from a resistor through a power law, and a power with a fractional exponent gives NaN for a negative base. An explicit check costs one branch, and a validator should not approve something that is not a number.

The third weakness is the wording. A message such as "Switching Frequency should be greater than, or equal to 400 kHz" does not say why 400. The limit moves with VOUT and with the VIN band, so someone reading it cannot tell whether to change the frequency, the output voltage or the input supply. Adding the conditions makes the limit explainable without opening the table.

The documented example shows the difference. With VIN = 12, VOUT = 1.2 and a frequency of 300, the present lines report only the 400 kHz limit. The new lines report "Switching Frequency should be greater than, or equal to 400 kHz for Output Voltage 1.2 V when Input Voltage is from 8.5 V to 13.5 V". At 700 the upper limit of 650 is reported with the same conditions, and at 500 nothing is reported either way.

For the silent case, take VIN = 12 and a VOUT of 40, which I assume is far above every row. Today both lookups come back empty and nothing is set. Afterwards the error begins "No Switching Frequency is allowed for Output Voltage 40 V" and goes on to give the lowest and highest VOUT that the table holds for the 8.5 V to 13.5 V band. A VOUT of NaN or infinity takes the same path, because it satisfies no row's pair of comparisons.

I considered keeping the two lookups and adding a third check for both being empty. That would scan the table for the same condition several times and leave the caller to work out what two empty results mean. One list of allowed frequencies answers everything: an empty list is the unsupported VOUT, and its minimum and maximum are the two bounds. It also removes the duplicated range predicate, which could otherwise drift between the two methods.

Using Min and Max on that list has a side benefit. The old lookups took the first and last matching key in enumeration order, so they relied on the dictionary handing its keys back as written. The numeric minimum and maximum are the same values when the keys are ascending, and they stay right if enumeration ever differs. The table's comment describes the first-and-last lookup, so it has to be corrected as well.

The text is built in a separate method that returns null when the frequency is acceptable, and Validate only attaches it to the parameter. At most one message applies to a value, and that was already so: a number cannot be below the lowest matching key and above the highest one at once. The unsupported VOUT is tested first, because without a matching row there is no span to compare against.

I attach the unsupported-VOUT error to the switching frequency parameter and not to VOUT. This check already sets its errors there, and I do not want to overwrite something another rule may have set on VOUT; whether Set replaces an earlier error still has to be checked. The message names the output voltage and its range, so the reader knows what to fix. It also means that a rail without a switching frequency value, or with either voltage missing, gets no error, just as today.

I deliberately leave the offending frequency out of the limit messages. A value converted from a resistor is probably not a round number, so printing it raw gives a long tail of digits, and rounding it could print 400 next to a demand for at least 400. The user already has the value in the field that carries the error. The original wording of each limit stays at the start of the message, so anything that looks for that beginning still matches, while an exact comparison of the whole text would need updating.

Describing the VIN band means repeating 8.5 and 13.5 outside GetFrequencyVinIndex. Two copies of those numbers would invite a message that contradicts the band actually used, so both places read them from shared constants. The description uses the same order of comparisons as the index: strictly below 8.5, strictly above 13.5, and otherwise the middle. Both edges therefore belong to the middle band in the text as they do in the lookup.

The visible effect is that some rails which pass today will start to show an error, namely those whose VOUT has no row or whose frequency is NaN. That is the purpose, but it may surprise someone who opens an existing design. The frequency limits are unaffected, since the range comparisons stay inclusive at both ends. AddParameterEnum, which OutputVoltageInitializer calls, has no part in this and keeps its signature.

A test should pin VIN = 12 and VOUT = 1.2 at 400 and 650 with no error, and just outside those values with the limit and the conditions in the text. It should cover a VOUT beyond every row and check that the range in the message belongs to the current band. NaN as the frequency deserves a case, and so do VIN values of exactly 8.5 and 13.5, which must be described as the middle band. A rail with VOUT or VIN missing should still produce nothing.

@@ -5,7 +5,8 @@
  * a power law, R_FBB maps to the VOUT field through 0.6 + 6 / R, and any other name is left
  * untouched. Going from VOUT back to a resistor can add a non-selectable CUSTOM enum entry to the
  * model class when the result matches no existing entry. Validate reads VOUT and VIN from a rail
- * and looks up the allowed frequency span in a static table.
+ * and looks up the allowed frequency span in a static table. A frequency outside that span, or a
+ * VOUT that no frequency in the table supports, is reported as an error on the switching frequency.
  */
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Meta;
@@ -26,8 +27,8 @@
         /// Each list holds three (min VOUT, max VOUT) pairs, one per VIN band picked by
         /// GetFrequencyVinIndex: elements 0–1, 2–3 and 4–5. A frequency is allowed for a VOUT when
         /// VOUT lies inside that frequency's pair for the current band. Keys are written in
-        /// ascending order, and the min and max lookups take the first and last matching key as the
-        /// keys are enumerated.
+        /// ascending order for reading only; the bounds are the smallest and largest matching key,
+        /// whatever order the keys are enumerated in.
         /// </summary>
         private static readonly IDictionary<double, List<double>> PmuFrequencyVoutRange =
             new Dictionary<double, List<double>>
@@ -193,6 +194,17 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Lower edge in volts of the middle VIN band, which includes it. Choosing a band and
+        /// describing it in an error message both use this value.
+        /// </summary>
+        private const double MiddleVinBandMin = 8.5;
+
+        /// <summary>
+        /// Upper edge in volts of the middle VIN band, which includes it.
+        /// </summary>
+        private const double MiddleVinBandMax = 13.5;
 
         public void ToFields(IConverterParameterData parameter)
         {
@@ -286,8 +298,9 @@
 
         /// <summary>
         /// Checks every value of each SWITCHING_FREQUENCY parameter against the span allowed for
-        /// the rail's VOUT and VIN. If either voltage is missing nothing is checked, and a bound
-        /// that no table row yields is skipped. Example: VIN = 12 and VOUT = 1.2 select offset 2.
+        /// the rail's VOUT and VIN. If either voltage is missing nothing is checked. A VOUT that no
+        /// table row contains is an error whatever the frequency is, and so is a frequency that is
+        /// not a number. Example: VIN = 12 and VOUT = 1.2 select offset 2.
         /// The lowest row containing 1.2 is 400 (0.7–1.2) and the highest is 650 (1.2–2.7), so
         /// values outside 400–650 get an error.
         /// </summary>
@@ -298,40 +311,62 @@
                     foreach (IParameter<double> param in rf.GetParameter<double>("SWITCHING_FREQUENCY"))
                         foreach (var value in param.MValue)
                         {
-                            foreach (var minSwFreq in GetMinSwFreq(vOut, vIn))
-                                if (value < minSwFreq)
-                                    ValidationError.Set(param, $"Switching Frequency should be greater than, or equal to {minSwFreq} kHz");
-                            foreach (var maxSwFreq in GetMaxSwFreq(vOut, vIn))
-                                if (value > maxSwFreq)
-                                    ValidationError.Set(param, $"Switching Frequency should be less than, or equal to {maxSwFreq} kHz");
+                            var error = GetSwFreqError(value, vOut, vIn);
+                            if (error != null)
+                                ValidationError.Set(param, error);
                         }
         }
 
         /// <summary>
-        /// Scanning the keys from the end yields the highest frequency whose range for this VIN
-        /// contains vout. The Maybe is empty when no row matches, such as a VOUT above every row's
-        /// maximum.
-        /// </summary>
-        private static Maybe<double> GetMaxSwFreq(double vout, double vin)
+        /// The message for a switching frequency in kHz that the table does not allow at these
+        /// voltages, or null when it is allowed. An unsupported VOUT is tested first, because
+        /// without a matching row there is no span to compare the frequency with.
+        /// </summary>
+        private static string GetSwFreqError(double swFreq, double vout, double vin)
+        {
+            var vinBand = DescribeVinBand(vin);
+            var allowed = GetAllowedSwFreqs(vout, vin);
+
+            if (allowed.Count == 0)
+            {
+                var ix = GetFrequencyVinIndex(vin);
+                var minVout = PmuFrequencyVoutRange.Values.Min(range => range[ix]);
+                var maxVout = PmuFrequencyVoutRange.Values.Max(range => range[ix + 1]);
+
+                return $"No Switching Frequency is allowed for Output Voltage {vout} V. " +
+                       $"Output Voltage should be from {minVout} V to {maxVout} V when Input Voltage is {vinBand}";
+            }
+
+            var minSwFreq = allowed.Min();
+            var maxSwFreq = allowed.Max();
+            var conditions = $"for Output Voltage {vout} V when Input Voltage is {vinBand}";
+
+            // NaN is neither below the minimum nor above the maximum, so it needs its own test.
+            if (double.IsNaN(swFreq))
+                return $"Switching Frequency is not a number. It should be from {minSwFreq} kHz to {maxSwFreq} kHz {conditions}";
+
+            if (swFreq < minSwFreq)
+                return $"Switching Frequency should be greater than, or equal to {minSwFreq} kHz {conditions}";
+
+            if (swFreq > maxSwFreq)
+                return $"Switching Frequency should be less than, or equal to {maxSwFreq} kHz {conditions}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every table frequency whose range for this VIN contains vout. The list is empty when no
+        /// row matches, such as a VOUT above every row's maximum.
+        /// </summary>
+        private static List<double> GetAllowedSwFreqs(double vout, double vin)
         {
             var ix = GetFrequencyVinIndex(vin);
 
             return
-                PmuFrequencyVoutRange.Keys
-                    .Reverse()
-                    .MaybeFirst(k => vout >= PmuFrequencyVoutRange[k][ix] && vout <= PmuFrequencyVoutRange[k][ix + 1]);
-        }
-
-        /// <summary>
-        /// Same test scanning from the start, giving the lowest matching frequency.
-        /// </summary>
-        private static Maybe<double> GetMinSwFreq(double vout, double vin)
-        {
-            var ix = GetFrequencyVinIndex(vin);
-
-            return
-                PmuFrequencyVoutRange.Keys
-                    .MaybeFirst(k => vout >= PmuFrequencyVoutRange[k][ix] && vout <= PmuFrequencyVoutRange[k][ix + 1]);
+                PmuFrequencyVoutRange
+                    .Where(row => vout >= row.Value[ix] && vout <= row.Value[ix + 1])
+                    .Select(row => row.Key)
+                    .ToList();
         }
 
         /// <summary>
@@ -340,7 +375,23 @@
         /// </summary>
         private static int GetFrequencyVinIndex(double vin)
         {
-            return 2 * (vin < 8.5 ? 0 : vin > 13.5 ? 2 : 1);
+            return 2 * (vin < MiddleVinBandMin ? 0 : vin > MiddleVinBandMax ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Wording for the VIN band that GetFrequencyVinIndex picks, to follow "Input Voltage is" in
+        /// an error message. The comparisons match that method's, so the text always names the band
+        /// the limits were read from.
+        /// </summary>
+        private static string DescribeVinBand(double vin)
+        {
+            if (vin < MiddleVinBandMin)
+                return $"below {MiddleVinBandMin} V";
+
+            if (vin > MiddleVinBandMax)
+                return $"above {MiddleVinBandMax} V";
+
+            return $"from {MiddleVinBandMin} V to {MiddleVinBandMax} V";
         }
 
         /// <summary>
